The ad window shown after a finished level is picked fresh at random each time, without regard to what the player has already seen. With three candidate windows, two or even all three ads in one session can be the same promotion, such as the subscribe or free-coins window, while the others never appear. Ads should rotate within a session. A window already shown should not be offered again until every other eligible window has been shown, and the same window should never open twice in a row while another is available. How often ads appear and the per-session cap stay as they are.

Today `showRandomAd` builds a list of candidate ad windows and opens one of them. FreeCoinsAwait is added for logged-out players. LikeUsWindow is added for logged-in players who have not liked the page and whose wheel is unlocked. AdSubscribeToCPWindow is added when the player is not subscribed and the wheel is unlocked. AdsWindow is always added. It then calls `UnityEngine.Random.Range(0, possibleAds.Count)` and opens that entry. It keeps no memory of what it picked before, so each ad is an independent draw.

Timing is decided elsewhere, in `shouldShowTheAd`, whose counters are static across the session. It lets an ad through every second finished level, up to `MAX_ADS_PER_SESSION`, which is 3. So a session shows at most three ads, drawn from a list of at most three windows: FreeCoinsAwait and LikeUsWindow never appear together, because one needs the player logged out and the other logged in. Yet nothing stops the same window from filling two or three of those slots.

Take a logged-out player who is not subscribed and has the wheel unlocked. The candidates are FreeCoinsAwait, AdSubscribeToCPWindow and AdsWindow. Under the present lines each of the three ads is a one-in-three draw. The second ad repeats the first a third of the time, and all three are the same window with probability 3 × (1/3)³ = 1/9. The subscribe promotion can fill the whole session while the plain ads window never shows, or the other way round. That is poor for the player and wastes the few ad slots the session allows.

What I want is a rotation within the session. When an ad is due, the choice is made at random among the current candidates that have not been shown yet this session. Once every current candidate has been shown, the choice is made among all candidates except the one shown last, so there is no back-to-back repeat while an alternative exists. With a single candidate, that one is shown, exactly as now.

The history has to live as long as the counters it works with. `levelsFinishedFromLastAd` and `adsShownInThisSession` are both static precisely so they survive from one result window to the next. A new `PostSuccess` component is created for every result screen, so an instance field would forget everything each level. I keep a static list of the ad windows opened this session, in order. A list serves two needs at once: membership for the "not yet seen" filter, and its last element for the "not the same as last time" rule. With at most three entries per session, a linear `Contains` costs nothing. I use a list rather than a nullable for the last shown ad, because I only know `WindowType` from its use as `WindowType.LikeUsWindow` and friends. It is probably an enum, but `Equals` and a list work for it either way.

I split the method into three parts so each part does one job. `showRandomAd` keeps its signature and its role: pick, record, open, then attach the caller's action to the window-closed event. The candidate gathering moves unchanged into its own method, which returns the list. This keeps the eligibility rules exactly as they are, in the same order. The choice itself becomes a static helper that reads the session history. The helper has no side effects, and recording happens once in `showRandomAd` right before the window opens. That way the history means "windows actually opened" and not "windows considered".

Another route would be to add weights to `Random.Range`, or to shuffle the candidate list once per session and walk it. A fixed shuffle breaks down because the candidates change mid-session. A player who logs in between levels loses FreeCoinsAwait and may gain LikeUsWindow. A player who subscribes drops AdSubscribeToCPWindow. Filtering the current list against the history at each pick handles this naturally. A window that has left the list is ignored. A newcomer counts as unseen and is preferred. Weights would make repeats less likely but not rule them out, and that is not what is wanted.

Edge cases. If the history holds a window that is no longer a candidate, it cannot match anything, so it has no effect. If the last shown window is no longer a candidate, the "not last" filter removes nothing and the pick is over all candidates. The fallback filter runs only when there is more than one candidate. It removes at most one entry, because each window is added to the list at most once. So the filtered list is never empty, and the int `Range` overload, which excludes its upper bound, always yields a valid index.

For a logged-in player who has already liked the page and is subscribed, the only candidate is AdsWindow. It is unseen the first time. After that it is both seen and the last one shown, but with a single candidate the fallback returns the full list, so AdsWindow shows every time, just as today. Nothing about when ads appear changes. `shouldShowTheAd` and both connection-check paths in `assignAfterUnlockBooster` stay as they are and still call `showRandomAd(a)`. The action still runs once, when the ad window closes.

With the example player above, under the new lines the first ad is one of the three at random, say AdSubscribeToCPWindow. The second is FreeCoinsAwait or AdsWindow, and the third is whichever remains. The three session ads are always three different windows. Suppose the same player logs in after the first ad and has not liked the page. The next pick is among LikeUsWindow, AdSubscribeToCPWindow and AdsWindow, minus the subscribe window already shown. So it is LikeUsWindow or AdsWindow.

One practical consequence concerns tests. Test code already resets `PostSuccess.levelsFinishedFromLastAd = 0` to get predictable ad timing. With the history being static, the chosen window would now also depend on what earlier tests left behind. I add a small public static method that clears the rotation history and leaves the counters untouched, so a test can start from a clean rotation. Nothing existing has to call it, and code that does not call it behaves as before apart from the rotation itself.

The comment about the int overload excluding the upper bound and AdsWindow keeping the list non-empty moves with the code it describes. The note about AdsWindow always being present now documents the candidate method. The note about the bound sits beside the `Range` calls in the picker. The "attached after opening" comment stays next to the attach call, which is still true.

A test should pin down these points. With three candidates and three picks from an empty history, the three results are distinct. With two candidates and a full history, the pick never equals the last entry. With one candidate, that candidate is always returned. After the reset, a previously shown window can be picked first again. Because the picker uses `UnityEngine.Random`, these checks should assert the invariants, such as distinctness and never equal to the last entry, over repeated runs rather than specific values.

@@ -38,6 +38,13 @@
     private string obtainTopFriendsJobID;
 
     public static int adsShownInThisSession;
+
+    /// <summary>
+    /// Ad windows opened in this session, oldest first. Static like the counters above, so the
+    /// rotation carries across result windows: a window is offered again only once every other
+    /// candidate has had its turn, and never twice in a row while another one is available.
+    /// </summary>
+    private static readonly List<WindowType> adHistoryThisSession = new List<WindowType>();
 
     private System.Action afterUnlockBooster;
 
@@ -366,7 +373,30 @@
         }
     }
 
+    /// <summary>
+    /// Forgets which ad windows were shown, so the next ad is picked from the full candidate list
+    /// again. The level and ad counters are left as they are.
+    /// </summary>
+    public static void ResetAdRotation() {
+        adHistoryThisSession.Clear();
+    }
+
     private void showRandomAd(System.Action a) {
+        List<WindowType> possibleAds = this.collectPossibleAds();
+        WindowType chosenAd = pickAdFromRotation(possibleAds);
+        // Recorded only once the choice is final, so the history holds windows actually opened.
+        adHistoryThisSession.Add(chosenAd);
+
+        WindowsManager.OpenWindow(chosenAd, true, true);
+        // Attached after opening, so the action runs when the ad window closes.
+        WindowsManager.AttachOnWindowClosedEvent(a);
+    }
+
+    /// <summary>
+    /// Every ad window the player may see right now. AdsWindow is always added, so the list is
+    /// never empty.
+    /// </summary>
+    private List<WindowType> collectPossibleAds() {
         List<WindowType> possibleAds = new List<WindowType>();
         if (SocialActivities.Instance.FB_IsLoggedIn()) {
             // LikeUs is offered only to logged-in players who haven't liked and whose wheel is
@@ -384,13 +414,32 @@
 
         possibleAds.Add(WindowType.AdsWindow);
 
-        // The int overload excludes the upper bound. AdsWindow is always added, so the list is
-        // never empty.
-        int rand = UnityEngine.Random.Range(0, possibleAds.Count);
-
-        WindowsManager.OpenWindow(possibleAds[rand], true, true);
-        // Attached after opening, so the action runs when the ad window closes.
-        WindowsManager.AttachOnWindowClosedEvent(a);
+        return possibleAds;
+    }
+
+    /// <summary>
+    /// Picks at random among the candidates not yet shown in this session. Once every candidate
+    /// has been shown, it picks among all of them except the one shown last. A single candidate
+    /// is always returned as it is. Windows in the history that are no longer candidates are
+    /// ignored.
+    /// </summary>
+    private static WindowType pickAdFromRotation(List<WindowType> possibleAds) {
+        List<WindowType> unseenAds = possibleAds.Where(ad => !adHistoryThisSession.Contains(ad)).ToList();
+        if (unseenAds.Count > 0) {
+            // The int overload excludes the upper bound.
+            return unseenAds[UnityEngine.Random.Range(0, unseenAds.Count)];
+        }
+
+        List<WindowType> candidates = possibleAds;
+        if (adHistoryThisSession.Count > 0 && possibleAds.Count > 1) {
+            // Each window is added to the candidates at most once, so this removes at most one
+            // entry and leaves the list non-empty.
+            WindowType lastAd = adHistoryThisSession[adHistoryThisSession.Count - 1];
+            candidates = possibleAds.Where(ad => !ad.Equals(lastAd)).ToList();
+        }
+
+        // The int overload excludes the upper bound.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void NextButtonWindowOutroAnimationEnd(Spine.AnimationState state, int trackIndex) {
